When the registry read runs, any address the device does not answer within the wait time is skipped silently. The list then looks complete but holds empty rows, or values left over from an earlier read. After a read finishes, the user should be told which registry addresses got no reply, so that an incomplete read is not mistaken for a full one.

Today the reading thread sends one 0xD4 request per address and then calls WaitForReceived. That method polls m_bRcpReceived every 10 ms for 100 rounds. If the flag never comes up, it simply returns, and the loop increments CUR_REG_ADDR and goes on. The caller cannot tell a reply from a timeout, so nothing records that an address was missed. The effect shows in the list. If address 0 times out, the rows are not rebuilt, so a repeat read appends new values after the old ones or leaves stale ones. If a later address times out, its rows keep empty DEC and HEX cells with no sign of why.

The smallest way to surface this is to let WaitForReceived say what happened. It returns true as soon as the flag is seen and false after the last round. The loop collects each address whose wait fails into a short string. After all 18 addresses have been tried, it shows one warning listing them. I prefer one summary at the end to a message per timeout. A device that is unplugged would otherwise raise 18 dialogs, and each modal dialog would also stall the loop and push the later requests further out. I also considered writing a marker into the affected rows. But the handlers map one address to a varying number of fixed rows, and when address 0 is missed the rows may not match the definition file at all. So a row marker could land in the wrong place.

The message comes from the reading thread, the same way InitListView already shows its error box when called from ParseRsp. While the box is open, the thread is still alive, so buttonRegistry_Click will not start a second read. That is the behaviour we want. There are a few edge cases. A handler that throws leaves m_bRcpReceived clear, so that address is counted as missed too. That is reasonable, since its rows were not all filled. A send failure is still ignored as before, and it shows up as a timeout for that address. When every reply arrives, the string stays empty and no dialog appears, so a good read behaves exactly as today. The address is formatted with "X02" and a 0x prefix to match how the protocol addresses are written elsewhere in the file.

Here are two examples. Say the device answers everything except addresses 8 and 17. Today the read ends silently, with the hopping table and RSSI offset rows blank. With the new lines, the read ends with a warning, "No reply for registry address 0x08 0x11". If the device is disconnected, today nothing is reported after about eighteen seconds. Now one warning lists 0x00 through 0x11.

A test should pin down three things. A complete set of replies raises no message. A single timeout at address 0 is reported as "0x00". The loop still advances through all 18 addresses after a timeout, so the report is built only after the last wait. The comment above the increment is updated to say that a timed-out address is noted before moving on.

@@ -197,19 +197,23 @@
          * *******************************************/
 
         // 날라올때까지 대기.
-        void WaitForReceived()
-        {
-            // Polls every 10 ms for at most 100 rounds, about one second. On a timeout it simply
-            // returns, and the caller moves on to the next address.
+        bool WaitForReceived()
+        {
+            // Polls every 10 ms for at most 100 rounds, about one second. Returns true once a
+            // reply has been handled, or false on a timeout so the caller can note the address
+            // and move on to the next one.
             for (int i = 0; i < 100; i++) {
                 Thread.Sleep(10);
-                if (m_bRcpReceived) return;
-            }
+                if (m_bRcpReceived) return true;
+            }
+            return false;
         }
 
         private void RcpGetRegistry()
         {
             byte[] regReq = new byte[2];
+            // Addresses whose wait timed out, reported once the whole read is done.
+            string missed = "";
             // Restarting at 0 makes the version reply, which rebuilds the list, the first one
             // handled.
             CUR_REG_ADDR = 0x00;
@@ -229,9 +233,18 @@
                 {
                 }
                 // CUR_REG_ADDR advances only after the wait, so a reply that arrives in time is
-                // routed to this address's handler. After the loop it is 18, which matches no case
-                // in ParseRsp.
-                WaitForReceived(); CUR_REG_ADDR++;
+                // routed to this address's handler. An address whose wait times out is noted
+                // before moving on. After the loop it is 18, which matches no case in ParseRsp.
+                if (!WaitForReceived()) {
+                    missed = missed + "0x" + CUR_REG_ADDR.ToString("X02") + " ";
+                }
+                CUR_REG_ADDR++;
+            }
+
+            // Once every address has been tried, report the ones that got no reply so missing
+            // or stale values in the list aren't mistaken for a complete read.
+            if (missed.Length > 0) {
+                MessageBox.Show("No reply for registry address " + missed.Trim(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
